The tests for the exports and form loading check only the first, most obvious case of each behaviour. They do not check that captions are quoted by the same rules as fields, that a column count which fills a block exactly adds no stray line, or that the page-header file differs from the detail file only in its second line. They also do not check that reloading layouts gives the same counts each time, or that a second logged failure is appended to the log rather than replacing it. These boundaries should be pinned down so that regressions in them show up.

The test file covers two exporters in `ImportDac` and two behaviours of `FormDefCls`. Each check is sharp, comparing exact Shift_JIS bytes or exact counts, but each covers only one shape of input. I want to add cases at the edges those checks leave open, staying with behaviour the existing assertions and comments already imply.

For the CSV export, the present test shows that the header row uses each `Caption` and that the caption "名前, 姓" comes out quoted. That says captions pass through the same quoting as fields, but only the comma rule is exercised in the header. A caption holding a double quote or a leading space is not tested, and neither is an empty string field. The present test only shows that `DBNull` gives an empty field. So I plan a second CSV case with three columns. Column one gets the caption say "hi", column two keeps no caption, and column three gets the caption " 備考" with a leading space. The single row is "東京,大阪", "" and "x". Under the rules the existing comment states, the expected text is "\"say \"\"hi\"\"\",c2,\" 備考\"\r\n\"東京,大阪\",,x\r\n". The inner quotes are doubled, the uncaptioned column shows its name, the comma field is quoted and the empty string is written as nothing between commas.

I considered a header-only CSV with no rows instead. `ExcelData` returns false for an empty table, and I cannot tell from these lines whether `ImportData` treats a table without rows the same way. Asserting either return value would be a guess. So I keep one row and let the new case pin only the quoting of captions and empty strings.

For the tab-delimited export, the existing test shows seven columns split into a line of five and a line of two. The case that split logic most easily gets wrong is a column count that is an exact multiple of five. An off-by-one there would emit an empty line after every row. The present tests never use five columns, so nothing would catch that. The new case builds `Table(5)` with two rows and calls `ExcelData` with last argument 1. It expects "output_file\tfive.xls", then "detail\t2\t2\t5", then the five wrapped captions on one line, then one line per row, each ending in CRLF and with no empty line between them. I keep two rows on purpose. Both existing examples have two rows, and the number after 2 or 1 on the second line is 2 in both. Keeping the row count equal means only the column count differs from known output, so 7 becomes 5 and nothing else changes.

Like the CSV test, the new case first fills the target file with 500 characters. With an exact byte comparison, that also shows `ExcelData` replaces an existing file rather than leaving a tail behind. The present tests only show it creating a file, and the empty-table case leaves a zero-length file.

The page-header check in the existing test only looks at line 1 of h.txt. Its comment says the second line starts with page_header instead of detail, which implies the rest of the file is what the detail call produced. I make that explicit. I read both files with `File.ReadAllLines` in Shift_JIS, assert that line 0 of h.txt is "output_file\th.xls", and keep the existing line-1 assertion unchanged. I then require the same number of lines and equal lines from index 2 on. For the seven-column table, d.txt has eight lines. The CR LF inside "2\r\n3" is already dropped to "23", so splitting on line breaks does not change the line count. That makes a line-by-line comparison sound. The existing assertion on "page_header\t1\t2\t7" stays exactly as it is, so nothing is loosened.

In `FormDefClsTests`, the test loads 2110 and then 1000 and shows that the code-control map does not carry over. It does not show what happens when a layout is loaded a second time. If counts like `TextNum` were accumulated rather than reset, loading 1000 twice would give 6 instead of 3. Going back to 2110 is also only implied to restore its single code control. So after the existing `TextNum` assertion I load 1000 again and expect 3. Then I switch to 2110 and expect `CodeCtlNum` of 1, and finally switch back to 1000 and expect `CodeCtlNum` of 0.

Ending on 1000 matters. The rest of that test clones `_Head` from `DetailTbl` and expects the "Sub" child load to be refused. That check then runs against the same layout as before, so its meaning does not shift. The existing comment about 2110's map not being kept stays true and needs no change.

The log test shows that one failed `GetSelData` writes "GetSelData Start" into the file named by `LogFileName`. It does not say whether the log is appended to or rewritten on each failure. For a log the difference matters, because a rewrite would lose every earlier entry. The new test seeds the log with "earlier\r\n" and builds one `FormDefCls` against it. It calls `GetSelData("M_Emp")` once and counts occurrences of "GetSelData Start", then calls it again and counts again.

I do not assert an exact count of 2. The log format may well repeat the marker within one entry, for example on a start line and an exception line, and I do not want the test to depend on that. Instead I require the first count to be at least one and the second to be exactly double, and the file must still start with "earlier\r\n". If one failure writes one marker, that means 1 and then 2. If the logger rewrote the file, the seeded line would vanish. If it wrote nothing the second time, the count would stay the same.

Counting needs a small helper in the log test class. It splits the text on the marker with `StringSplitOptions.None` and subtracts one. `string.Split` with a string array and `StringSplitOptions` is standard library, and `System` is already imported, so no new using is needed. Everything else the new cases call is already used in this file the same way: `Table`, `PathOf`, `Sjis`, `ImportData`, `ExcelData`, `GetFormData`, `GetSelData` and the `Enviroment` initializer. Each new export test uses its own file names, so they do not collide inside the per-class temporary directory. The header comment at the top of the file is widened to mention the new coverage so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests ImportDac's CSV and tab-delimited exports by comparing exact Shift_JIS bytes with the
- * expected text. Also tests FormDefCls: loading form layouts from the seeded database, and logging
- * a failure to the Enviroment's log file. Each class works in its own temporary directory.
+ * expected text, including quoted captions and column counts that fill whole blocks. Also tests
+ * FormDefCls: loading form layouts from the seeded database, reloading them in turn, and logging
+ * each failure to the Enviroment's log file. Each class works in its own temporary directory.
  */
 using System;
 using System.Data;
@@ -46,6 +47,20 @@
 		}
 
 		[Fact]
+		public void ImportDataQuotesCaptionsLikeFields()
+		{
+			DataTable dt = Table(3);
+			dt.Columns[0].Caption = "say \"hi\"";
+			dt.Columns[2].Caption = " 備考";
+			dt.Rows.Add("東京,大阪", "", "x");
+			Assert.True(new ImportDac(new Enviroment()).ImportData(PathOf("cap.csv"), dt));
+			// Captions follow the same rules as fields: a quote is doubled and a leading space is
+			// quoted. An empty string gives an empty field, just as DBNull does.
+			string csv = "\"say \"\"hi\"\"\",c2,\" 備考\"\r\n\"東京,大阪\",,x\r\n";
+			Assert.Equal(Sjis.GetBytes(csv), File.ReadAllBytes(PathOf("cap.csv")));
+		}
+
+		[Fact]
 		public void ExcelDataWritesBlocksOfFiveColumns()
 		{
 			DataTable dt = Table(7);
@@ -62,11 +77,37 @@
 
 			Assert.True(dac.ExcelData(PathOf("h.txt"), "h.xls", dt, 0));
 			// With the last argument 0, the second line starts with page_header instead of detail.
-			Assert.Equal("page_header\t1\t2\t7", File.ReadAllLines(PathOf("h.txt"), Sjis)[1]);
+			// The output file name still comes first, and the captions and rows that follow are
+			// the same as in the detail file.
+			string[] detail = File.ReadAllLines(PathOf("d.txt"), Sjis);
+			string[] header = File.ReadAllLines(PathOf("h.txt"), Sjis);
+			Assert.Equal("output_file\th.xls", header[0]);
+			Assert.Equal("page_header\t1\t2\t7", header[1]);
+			Assert.Equal(detail.Length, header.Length);
+			for (int i = 2; i < detail.Length; i++)
+			{
+				Assert.Equal(detail[i], header[i]);
+			}
 
 			// A table with no columns or rows gives false but still leaves an empty file.
 			Assert.False(dac.ExcelData(PathOf("e.txt"), "e.xls", new DataTable(), 1));
 			Assert.Equal(0, new FileInfo(PathOf("e.txt")).Length);
+		}
+
+		[Fact]
+		public void ExcelDataWithFiveColumnsWritesOneLinePerRow()
+		{
+			DataTable dt = Table(5);
+			dt.Rows.Add("a", "b", "c", "d", "e");
+			dt.Rows.Add("1", "2", "3", "4", "5");
+			// The old content must be replaced, as with ImportData.
+			File.WriteAllText(PathOf("five.txt"), new string('x', 500));
+			Assert.True(new ImportDac(new Enviroment()).ExcelData(PathOf("five.txt"), "five.xls", dt, 1));
+			// Five columns fill one block exactly, so the captions and each row take a single
+			// line, and no empty line follows any of them.
+			string txt = "output_file\tfive.xls\r\ndetail\t2\t2\t5\r\n&[c1&]\t&[c2&]\t&[c3&]\t&[c4&]\t&[c5&]\r\n"
+				+ "a\tb\tc\td\te\r\n1\t2\t3\t4\t5\r\n";
+			Assert.Equal(Sjis.GetBytes(txt), File.ReadAllBytes(PathOf("five.txt")));
 		}
 	}
 
@@ -83,6 +124,16 @@
 			Assert.True(f.GetFormData(0, "admin", ""));
 			Assert.Equal(0, f.CodeCtlNum);
 			Assert.Equal(3, f.TextNum);
+			// Loading 1000 again gives the same counts rather than adding to them, and going back
+			// to 2110 brings its code control back.
+			Assert.True(f.GetFormData(0, "admin", ""));
+			Assert.Equal(3, f.TextNum);
+			f.Id = 2110;
+			Assert.True(f.GetFormData(0, "admin", ""));
+			Assert.Equal(1, f.CodeCtlNum);
+			f.Id = 1000;
+			Assert.True(f.GetFormData(0, "admin", ""));
+			Assert.Equal(0, f.CodeCtlNum);
 
 			// A child whose head table has no rows is refused, though the top head table has one.
 			DataTable head = f.DetailTbl.Tables["_Head"].Clone();
@@ -94,6 +145,11 @@
 
 	public class EEMessLogTests : TempDir
 	{
+		static int Count(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ErrorIsLoggedToLogFile()
 		{
@@ -102,5 +158,21 @@
 			Assert.Null(new EEMess.FormDefCls(env).GetSelData("M_Emp"));
 			Assert.Contains("GetSelData Start", File.ReadAllText(PathOf("ee.log")));
 		}
+
+		[Fact]
+		public void EachErrorIsAppendedToLogFile()
+		{
+			File.WriteAllText(PathOf("ee.log"), "earlier\r\n");
+			var f = new EEMess.FormDefCls(new Enviroment { LogFileName = PathOf("ee.log") });
+			Assert.Null(f.GetSelData("M_Emp"));
+			int once = Count(File.ReadAllText(PathOf("ee.log")), "GetSelData Start");
+			Assert.Null(f.GetSelData("M_Emp"));
+			string log = File.ReadAllText(PathOf("ee.log"));
+			// The log is appended to: what was there before is kept, and the second failure
+			// writes as many entries as the first.
+			Assert.StartsWith("earlier\r\n", log);
+			Assert.True(once >= 1);
+			Assert.Equal(2 * once, Count(log, "GetSelData Start"));
+		}
 	}
 }
